The example vehicle check page can only show one vehicle sample, and it is a failing one with most risk sections raised. Someone deciding whether to buy a check never sees what a clear result looks like. Let the caller choose, when picking a basic or advanced example, whether the page shows the problem vehicle or one that passes with nothing recorded against it. Calls that give only a check type must keep showing the problem vehicle, even after a clear one has been shown on the same page. The salvage example stays as it is.

SetCheckType takes a single VehicleCheckTypeEnum, and that value decides only how the sample is presented. BASIC and ADVANCED flip IsBasicCheck, IsAdvancedCheck and Finance.IsIncluded, then turn on the vehicle view. Neither touches the outcome of the check. The data comes from InitExampleVehicleCheck, whose own summary says it fills a failing result with most risk sections raised. So whichever vehicle type a caller asks for, the verdict is the same, and there is no way to ask for a clear one.

The choice belongs on SetCheckType, because that is where a caller already says which example it wants. I add an optional cleanExample argument that defaults to false. VehicleCheckPage calls the method with only the command parameter, so that call still compiles and still means the problem vehicle. A separate settable property would also work, but then the page would have to remember the last check type and reapply the basic or advanced fields whenever the property changed. With one call carrying both choices, the order is fixed: pick the sample first, then apply the type to it.

The tempting shortcut is to keep the existing VehicleCheck and set its risk flags to false. I don't want that, because the failing sample probably carries dates and detail entries behind those flags, and they would stay on the object. Going back would also mean filling the same object again, which risks duplicate detail entries. Starting from a new VehicleCheck and a new VelmeVikModel each time the sample changes avoids both problems, and the two fill methods stay independent of each other.

VehicleCheckPage keeps one page instance and creates it only when it is null, so state carries over between calls. I therefore record which sample is loaded in _IsCleanExample. If the requested sample is already loaded, UseVehicleSample returns at once and the objects stay as they are, so the default path does no extra work. If it differs, the sample is rebuilt. That matters in both directions: a plain call after a clear example has to bring the failing one back.

In UseVehicleSample I assign the backing fields, not the properties. The property setters go through SetField, which probably raises a change notification straight away, and bound views would then read a check with nothing filled in yet. The summary of SetCheckType says it raises two notifications, so the finished sample reaches the view through those once the type has been applied.

Take SetCheckType(BASIC) on a fresh page. Today it gives IsBasicCheck true and Finance.IsIncluded false on the failing sample, and it gives exactly that afterwards, since false already matches the recorded state. SetCheckType(BASIC, true) does not compile today; with the new argument it loads a check with IsPass true, IsFail false and every risk flag false, still with Finance.IsIncluded false because the BASIC case runs after the fill. A following SetCheckType(ADVANCED) loads the failing sample again and sets Finance.IsIncluded to true.

I call UseVehicleSample inside the BASIC and ADVANCED cases, not ahead of the switch. That way SALVAGE really does leave the vehicle check alone, and an unknown enum value still changes nothing, as the summary promises. The clear sample sets its flags explicitly, so it doesn't depend on what a new VehicleCheck starts with. It describes a car with no previous keepers, and finance is included but not outstanding. The comment in the BASIC case names InitExampleVehicleCheck as the source of the true finance value, which would now be only half the story, so I reword it.

A test should pin the default call, the clear sample under both vehicle types, and the return to the failing sample on the same page instance. It should also check that SALVAGE with cleanExample true leaves ExampleVehicleCheck as the same object. What still has to be checked on screen is that the view hides each section when its flag is false; it probably binds to those flags, but that deserves a look with the clear sample loaded.

@@ -42,6 +42,9 @@
             set => SetField(ref _ExampleSalvageCheck, value);
         }
 
+        // Which vehicle sample is loaded: false for the failing one, true for the clear one.
+        private bool _IsCleanExample;
+
         //Flags to show the right view in the xaml
         private bool _DisplayExampleVehicleCheck;
         /// <summary>
@@ -85,21 +88,24 @@
         /// For example, BASIC sets IsBasicCheck true and Finance.IsIncluded false, and shows the
         /// vehicle view. SALVAGE leaves the vehicle check fields as they were and only swaps the
         /// flags. Any other enum value changes nothing but still raises the two notifications.
-        /// </summary>
-        public void SetCheckType(VehicleCheckTypeEnum vehicleCheckType)
+        /// BASIC and ADVANCED show the failing vehicle, or a clear one when cleanExample is true.
+        /// </summary>
+        public void SetCheckType(VehicleCheckTypeEnum vehicleCheckType, bool cleanExample = false)
         {
             switch (vehicleCheckType)
             {
                 case VehicleCheckTypeEnum.BASIC:
+                    UseVehicleSample(cleanExample);
                     ExampleVehicleCheck.IsBasicCheck = true;
                     ExampleVehicleCheck.IsAdvancedCheck = false;
-                    // Overrides the true value set in InitExampleVehicleCheck, so a basic sample
+                    // Overrides the true value set when either sample is filled, so a basic sample
                     // hides the finance section that ADVANCED restores.
                     ExampleVehicleCheck.Finance.IsIncluded = false;
                     DisplayExampleVehicleCheck = true;
                     DisplayExampleSalvageCheck = false;
                     break;
                 case VehicleCheckTypeEnum.ADVANCED:
+                    UseVehicleSample(cleanExample);
                     ExampleVehicleCheck.IsBasicCheck = false;
                     ExampleVehicleCheck.IsAdvancedCheck = true;
                     ExampleVehicleCheck.Finance.IsIncluded = true;
@@ -127,6 +133,63 @@
         {
             var mylist = sender as Xamarin.Forms.ListView;
             mylist.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Loads the failing or the clear vehicle sample into new models, unless it is already
+        /// loaded.
+        /// </summary>
+        private void UseVehicleSample(bool cleanExample)
+        {
+            if (_IsCleanExample == cleanExample)
+                return;
+
+            _IsCleanExample = cleanExample;
+            // Backing fields, so bindings do not read the models before they are filled.
+            // SetCheckType raises the notifications afterwards.
+            _ExampleVdm = new VelmeVikModel();
+            _ExampleVehicleCheck = new VehicleCheck();
+
+            if (cleanExample)
+                InitCleanVehicleCheck();
+            else
+                InitExampleVehicleCheck();
+        }
+
+        /// <summary>
+        /// Fills the check as a passing result with no risk section raised.
+        /// </summary>
+        private void InitCleanVehicleCheck()
+        {
+            ExampleVehicleCheck.IsFail = false;
+            ExampleVehicleCheck.IsPass = true;
+            ExampleVehicleCheck.IsWarn = false;
+            ExampleVehicleCheck.VendorDateOfCheck = DateTime.Now;
+
+            ExampleVehicleCheck.Stolen.IsStolen = false;
+            ExampleVehicleCheck.Stolen.Police.IsStolen = false;
+            ExampleVehicleCheck.Stolen.Miaftr.IsStolen = false;
+            ExampleVehicleCheck.WrittenOff.IsWrittenOff = false;
+            ExampleVehicleCheck.Scrapped.IsScrapped = false;
+            ExampleVehicleCheck.Unscrapped.IsUnscrapped = false;
+            ExampleVehicleCheck.Imported.IsImported = false;
+            ExampleVehicleCheck.Exported.IsExported = false;
+            ExampleVehicleCheck.QPlate = false;
+            ExampleVehicleCheck.VicInspected.HasVicTestResult = false;
+            ExampleVehicleCheck.ColourChange.IsChanged = false;
+            ExampleVehicleCheck.PlateChange.IsChanged = false;
+
+            ExampleVehicleCheck.DetailedInfo.PreviousKeepersInformation.HasPreviousKeepers = false;
+            ExampleVehicleCheck.DetailedInfo.PreviousKeepersInformation.CurrentOwnerAquireDate = DateTime.Now.AddYears(-3);
+            ExampleVehicleCheck.DetailedInfo.PreviousKeepersInformation.V5cLogBookDate = DateTime.Now.AddYears(-3);
+            ExampleVehicleCheck.DetailedInfo.BasicInformation.EngineNumber = "123456";
+            ExampleVehicleCheck.DetailedInfo.BasicInformation.VinEndsWith = "X1234";
+
+            ExampleVehicleCheck.Finance.IsIncluded = true;
+            ExampleVehicleCheck.Finance.IsOutstanding = false;
+            ExampleVehicleCheck.Finance.IsWarningMessages = false;
+
+            ExampleVdm.AddVehicleIAPData(ExampleVehicleCheck);
         }
 
         /// <summary>
